A customer record holds almost everything a KYC file needs, but it cannot say whether that file is complete. Anyone reviewing a customer has to compare fields by hand: a politically exposed person without country, post or body, half-entered company registration, an unanswered obliged-subject question, no risk assessment, a KYC date that has passed.

We want the customer itself to report, for a given day, which of its fields are still pending, by their existing column names, and whether the file is complete. Data that does not concern the customer must not be reported. Stored data and existing behaviour stay unchanged.

The customer class today is a set of columns with no view on how they relate. `EsPep` sits directly above `PepPaisId`, `PepCargo` and `PepOrganismo`, yet nothing in those lines says that a true value makes the other three necessary. The same holds for `EsSujetoObligado` and `TipoSujetoObligadoId`, and for `VencimientoKYC`, which is a plain nullable date that nobody compares with anything here. Whoever wants to know whether a file is ready has to know these links already.

These links are knowledge about the customer's own data, so I want them beside the fields they concern. Each section of the class gets a small private method that names what it lacks, and one public method, `GetKycPendingFields`, joins them. The alternative is one long method at the bottom with every rule in it, but then someone who changes the PEP columns would easily miss the rule that depends on them.

I return field names and not messages. Callers already work with these names: the repository columns use `"EsPep"` and `"Email1"` as column names, and supplier import reads `nameof(Customer.EmpresaId)`. Using `nameof` gives the same strings, survives a rename at compile time, and leaves wording and translation to the application layer, where the localisation calls are.

Another route is to put `[Required]` on more properties, as `TenantId` and `PersonId` have. That is wrong here on two counts. A required attribute can make a column non-nullable in the model, which touches the stored schema, and it would refuse to save an unfinished customer. A KYC file is normally gathered over time, so an incomplete record has to stay legal. What is missing is a question one can ask, not a barrier.

The difficult part is not reporting what does not apply. `PersonType` looks like the obvious switch between a natural person and a company, but it is nullable and belongs to the data that its comment ties to `UpdateCustomer`, so it is probably empty on many customers. I rely instead on what has been entered: a group is asked for once the customer's own data shows that it concerns it.

For personal data, a first name, a paternal surname or a birth date starts the group, and then all of those plus `NacionalidadId` are expected. Nationality alone does not start it, since a company may well have one, and it would be silly to ask that company for a birth date. For company data, any of `FechaConstitucionSociedad`, `FechaInscripcion`, `NumeroInscripcion` or `FormaJuridicaId` calls for the other three. The own identification follows the same idea: number and type belong together, but having neither is accepted, because the person behind the customer probably carries its own.

Some things are expected from everyone. There must be an e-mail address and a telephone number, and either of the two slots will do, so a customer with only `Email2` is not told that `Email1` is pending. When both slots are empty I name the first one, as that is where one would fill it in. The obliged-subject question must have an answer, and since `EsSujetoObligado` is a nullable bool, null can be told apart from no. Only a yes asks for the type.

`EsPep` cannot offer that distinction. It is a plain bool, so a customer nobody asked looks the same as one who answered no. I could only fix that by making the column nullable, which changes stored data and every reader of it, so a false value simply asks for nothing.

The risk assessment is pending without `RiskAssessmentId`. With an id but no `RiskAssessmentIgr`, the assessment is linked without a result on the customer, so I name the result field. I do not name both when there is no assessment at all, because the second would only be noise. `RiskAssessmentPonderacionTotal` stays out of it; I take it to be a detail of the same result, which still has to be checked with those who run the assessments.

For expiry, `IsKycInForce` takes the day as an argument and compares dates only. With `VencimientoKYC` at 30 June 2024, asking at 15:00 on that day gives true, and asking on 1 July gives false. Comparing full timestamps would make the file lapse at midnight at the start of its last day. A missing date counts as not in force. Passing the day also keeps the clock out of the entity and lets a reviewer ask about a future date.

Take a customer with a first name, a birth date and nationality 7 but no surname, `EsPep` true with a post and a body made only of spaces, one telephone, no e-mail, the obliged question unanswered, assessment 12 with result 3, and a KYC date of 30 June 2024. Today the class offers only those raw values. Asked for 1 July 2024, it now gives `ApellidoPaterno`, `PepPaisId`, `PepOrganismo`, `Email1`, `EsSujetoObligado` and `VencimientoKYC`, in that order, and `IsKycComplete` is false.

Persistence must not notice any of this. `MainPersonId` needs `[NotMapped]` because it is a property with a setter; I use methods throughout, which the mapper does not treat as columns, so no attribute and no migration is needed. No existing property, type or setter changes, so code that assigns `customer.CondicionLaboralId` or reads `Customer.Email2` goes on as before. The navigation properties are not consulted either, only ids, so the answer does not depend on what a query happened to include.

Tests should pin each group at its edges: PEP false with empty PEP columns gives nothing, PEP true gives exactly the empty ones, and whitespace counts as empty. A company with only a nationality and its four company fields must never be asked for a first name. `Email2` alone satisfies the e-mail, an obliged-subject no asks for no type, and the expiry day itself is still in force. One fully filled customer should return an empty list and report itself complete, and one mixed case should fix the order, since a screen would probably show the names as they come.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Peltafen.Compliance.Authorization.Users;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// A customer: the customer data of a person (table People.Customer, one row per person).
+    /// A customer may be saved with its KYC file unfinished; <see cref="GetKycPendingFields"/>
+    /// tells what the file still lacks.
     /// </summary>
     [Table("Customer", Schema = "People")]
     public class Customer : FullAuditedEntity<long>, IMustHaveTenant
@@ -40,6 +44,19 @@
 
         public long? NacionalidadId { get; set; }
 
+        /// <summary>
+        /// A company may have a nationality too, so only a name or a birth date asks for the rest.
+        /// </summary>
+        private IEnumerable<string> PendingPersonalFields()
+        {
+            bool applies = IsFilled(PrimerNombre) || IsFilled(ApellidoPaterno) || FechaNacimiento.HasValue;
+            return PendingFields(applies,
+                (nameof(PrimerNombre), IsFilled(PrimerNombre)),
+                (nameof(ApellidoPaterno), IsFilled(ApellidoPaterno)),
+                (nameof(FechaNacimiento), FechaNacimiento.HasValue),
+                (nameof(NacionalidadId), NacionalidadId.HasValue));
+        }
+
         public long? SexoId { get; set; }
 
         public bool EsPep { get; set; }
@@ -51,6 +68,17 @@
 
         [MaxLength(256)]
         public string PepOrganismo { get; set; }
+
+        /// <summary>
+        /// A politically exposed person needs the country, the post and the body.
+        /// </summary>
+        private IEnumerable<string> PendingPepFields()
+        {
+            return PendingFields(EsPep,
+                (nameof(PepPaisId), PepPaisId.HasValue),
+                (nameof(PepCargo), IsFilled(PepCargo)),
+                (nameof(PepOrganismo), IsFilled(PepOrganismo)));
+        }
 
         public long? EstadoCivilId { get; set; }
 
@@ -67,6 +95,20 @@
 
         public long? FormaJuridicaId { get; set; }
 
+        /// <summary>
+        /// Any piece of company data asks for all of it.
+        /// </summary>
+        private IEnumerable<string> PendingCompanyFields()
+        {
+            bool applies = FechaConstitucionSociedad.HasValue || FechaInscripcion.HasValue
+                || IsFilled(NumeroInscripcion) || FormaJuridicaId.HasValue;
+            return PendingFields(applies,
+                (nameof(FechaConstitucionSociedad), FechaConstitucionSociedad.HasValue),
+                (nameof(FechaInscripcion), FechaInscripcion.HasValue),
+                (nameof(NumeroInscripcion), IsFilled(NumeroInscripcion)),
+                (nameof(FormaJuridicaId), FormaJuridicaId.HasValue));
+        }
+
         [MaxLength(256)]
         public string Email1 { get; set; }
 
@@ -79,10 +121,30 @@
         [MaxLength(64)]
         public string Phone2 { get; set; }
 
+        /// <summary>
+        /// One e-mail and one phone are enough, in either place; the first place is named if both are empty.
+        /// </summary>
+        private IEnumerable<string> PendingContactFields()
+        {
+            return PendingFields(true,
+                (nameof(Email1), IsFilled(Email1) || IsFilled(Email2)),
+                (nameof(Phone1), IsFilled(Phone1) || IsFilled(Phone2)));
+        }
+
         public bool? EsSujetoObligado { get; set; }
 
         public long? TipoSujetoObligadoId { get; set; }
 
+        /// <summary>
+        /// The question must be answered (null is no answer); only a yes asks for the type.
+        /// </summary>
+        private IEnumerable<string> PendingSujetoObligadoFields()
+        {
+            return PendingFields(true,
+                (nameof(EsSujetoObligado), EsSujetoObligado.HasValue),
+                (nameof(TipoSujetoObligadoId), EsSujetoObligado != true || TipoSujetoObligadoId.HasValue));
+        }
+
         public long? ActividadId { get; set; }
 
         public long? CondicionFiscalId { get; set; }
@@ -101,11 +163,29 @@
 
         public DateTime? VencimientoKYC { get; set; }
 
+        /// <summary>
+        /// Whether the KYC is in force on the given day; the expiry day itself still counts.
+        /// </summary>
+        public bool IsKycInForce(DateTime asOf)
+        {
+            return VencimientoKYC.HasValue && asOf.Date <= VencimientoKYC.Value.Date;
+        }
+
         public long? RiskAssessmentId { get; set; }
 
         public int? RiskAssessmentIgr { get; set; }
 
         public decimal? RiskAssessmentPonderacionTotal { get; set; }
+
+        /// <summary>
+        /// An assessment is needed and, once there is one, its result.
+        /// </summary>
+        private IEnumerable<string> PendingRiskFields()
+        {
+            return PendingFields(true,
+                (nameof(RiskAssessmentId), RiskAssessmentId.HasValue),
+                (nameof(RiskAssessmentIgr), !RiskAssessmentId.HasValue || RiskAssessmentIgr.HasValue));
+        }
 
         public string SerializedDynFormData { get; set; }
 
@@ -120,6 +200,16 @@
 
         public long? IdentificationTypeId { get; set; }
 
+        /// <summary>
+        /// The customer may have no identification of its own, but number and type go together.
+        /// </summary>
+        private IEnumerable<string> PendingIdentificationFields()
+        {
+            return PendingFields(IsFilled(Identification) || IdentificationTypeId.HasValue,
+                (nameof(Identification), IsFilled(Identification)),
+                (nameof(IdentificationTypeId), IdentificationTypeId.HasValue));
+        }
+
         [MaxLength(256)]
         public string BusinessName { get; set; }
 
@@ -194,5 +284,40 @@
         public User OficialCuentaUser { get; set; }
 
         public RiskAssessment RiskAssessment { get; set; }
+
+        /// <summary>
+        /// The names of the fields the customer's KYC file still lacks on the given day; empty
+        /// when the file is complete. Fields that do not concern the customer are not named.
+        /// </summary>
+        public IReadOnlyList<string> GetKycPendingFields(DateTime asOf)
+        {
+            return PendingIdentificationFields()
+                .Concat(PendingPersonalFields())
+                .Concat(PendingPepFields())
+                .Concat(PendingCompanyFields())
+                .Concat(PendingContactFields())
+                .Concat(PendingSujetoObligadoFields())
+                .Concat(PendingRiskFields())
+                .Concat(PendingFields(true, (nameof(VencimientoKYC), IsKycInForce(asOf))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the KYC file lacks nothing on the given day.
+        /// </summary>
+        public bool IsKycComplete(DateTime asOf)
+        {
+            return GetKycPendingFields(asOf).Count == 0;
+        }
+
+        private static IEnumerable<string> PendingFields(bool applies, params (string Name, bool IsDone)[] fields)
+        {
+            return fields.Where(f => applies && !f.IsDone).Select(f => f.Name);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
